Reading an INI value that is longer than 1023 characters silently returns only its first 1023 characters. The caller gets an ordinary-looking string, with nothing to show that the rest is missing, and may go on to use or save back the shortened text. The same happens to the list of names that comes back when the section name or key name passed in is null: a long list loses its tail. Reads should return the complete value or list whatever that initial size is. Shorter values, missing keys and missing files must keep giving exactly what they give today.

FnsReadIni makes a string of 1024 spaces, hands it to GetPrivateProfileString with its length as nSize, and then takes the first R characters as the result. There is one call and one size. The comment above the buffer even admits that a longer value comes back cut short, so the weakness is known in the code but nothing acts on it, and the caller is never told.

The cause is that the API does not fail when the buffer is too small. It fills what it can, terminates the text and returns the count it copied. For a normal read the terminator takes one place, so a full buffer of 1024 gives 1023. When the section name or key name is null the API returns a list of names instead, closed by two nulls, and a cut list gives 1022. Those counts are the only signal available, and the present code treats them like any other length.

Simply choosing a bigger constant would be the smallest change, but it only moves the point at which text is lost, and it makes every short read pay for a large string. Throwing when the buffer is full would at least be honest, yet it would turn reads that return something today into exceptions. Reading again with a larger buffer fits best: the count already tells me when that is necessary, and doubling keeps the number of calls small. The first attempt stays at 1024, so an ordinary value still costs one call.

Take a value of 1500 characters. Today R is 1023 and the result is the first 1023 characters, with 477 lost. With the loop, the first pass also gives 1023, which reaches the limit of 1024 minus 1, so the size becomes 2048. The second pass gives 1500, which is below 2047, and the loop ends with the whole value. For the value "abc", R is 3 on the first pass, far below the limit, and the result is "abc" as before.

The list case needs its own limit. With a null key name and 1200 characters of names, the first pass gives 1022. Tested against 1023 that would look complete, and the tail would still be lost. So I work out before the call whether either name is null and use two terminators instead of one in that case. At 2048 the count is 1200, below 2046, and the list is whole. I could use the looser limit for every read, but keeping the two cases apart states the API's rule plainly and spares a value of 1022 characters a pointless second read.

A value of exactly 1023 characters is ambiguous: it fits, yet its count equals that of a cut one. It is read again at 2048, still gives 1023, and the loop stops with the same text as today. The cost is one extra call. A missing key or file gives 0 because the default is empty, so there is no second pass and the result remains an empty string. The loop ends because the file holds a finite amount of text, and each pass doubles the room for it.

Each pass needs a fresh buffer, since the string is passed by reference and has to be as long as the size I announce. I therefore keep the size in its own variable and build the spaces from it, rather than reading the length back from a string that the call has just replaced. The header comment and the comment on the buffer both describe a fixed 1024 characters and have to change, and the summary of the imported function should say what a full buffer returns.

A test should write values of 1022, 1023, 1024 and 5000 characters to a temporary file and compare each one read back in full. It should also read with a null key name from a section whose key names together exceed 1024 characters and check that the last name is present, and confirm that a missing key and a missing file still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 private-profile API to read, write and delete keys and sections in INI files.
- * Reads copy into a fixed 1024-character buffer. Writes and deletions all go through
+ * Reads start with a 1024-character buffer and read again with a buffer twice as large until the
+ * whole value fits. Writes and deletions all go through
  * WritePrivateProfileStringW: a null value removes one key, and a null key name removes a whole
  * section.
  */
@@ -20,8 +21,11 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpString, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpFileName);
 
 	/// <summary>
-	/// Copies at most nSize characters into lpReturnedString and returns how many it copied, not
-	/// counting the terminating null.
+	/// Copies at most nSize characters, terminator included, into lpReturnedString and returns how
+	/// many it copied, not counting the terminating null.
+	/// A result that does not fit is cut short without an error: the return value is then nSize - 1
+	/// for a single value, or nSize - 2 for the list of names given when lpApplicationName or
+	/// lpKeyName is null.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 	static extern int GetPrivateProfileString([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpApplicationName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpKeyName,
@@ -37,10 +41,22 @@
 		int R;
 		string TheValue;
 		string sDefault = "";
-		// The API writes into this pre-filled buffer of 1024 spaces, so a longer value comes back
-		// cut short.
-		TheValue = Strings.Space(1024);
-		R = GetPrivateProfileString(ref SectionName, ref KeyName, ref sDefault, ref TheValue, TheValue.Length, ref INIPath);
+		int bufferSize = 1024;
+		// With a null section or key name the API returns a list of names instead of one value.
+		bool isNameList = SectionName == null || KeyName == null;
+
+		while (true)
+		{
+			// The API writes into this pre-filled buffer of spaces, so it must be as long as the
+			// size passed along with it.
+			TheValue = Strings.Space(bufferSize);
+			R = GetPrivateProfileString(ref SectionName, ref KeyName, ref sDefault, ref TheValue, bufferSize, ref INIPath);
+			if (!IsCutShort(R, bufferSize, isNameList))
+				break;
+
+			bufferSize *= 2;
+		}
+
 		// R is the count of characters copied. For the value "abc", R is 3 and Substring(0, 3)
 		// returns "abc" without the padding. A missing key or file falls back to the empty
 		// default, so R is 0 and the result is "".
@@ -50,6 +66,17 @@
 			returnString = "";
 
 		return returnString;
+	}
+
+	/// <summary>
+	/// Tells whether a read filled its buffer, so that the end of the text may be missing.
+	/// </summary>
+	static bool IsCutShort(int copied, int bufferSize, bool isNameList)
+	{
+		// A single value ends with one null, a list of names with two. A text that fits exactly
+		// gives the same count as one that was cut, and is then simply read once more.
+		int terminators = isNameList ? 2 : 1;
+		return copied >= bufferSize - terminators;
 	}
 
 
